The readdress dialog works out the free DALI short addresses once, when it opens. If a project device is added, removed or given another address while it is open, the dialog can still offer an address that is now taken, or miss one that has come free, and the user can move a device onto an occupied address.

The offered addresses should follow the project devices and their children while the dialog is open. Keep the user's choice while it is free, otherwise select the lowest free one. A readdress in progress must not disturb the selection. Each published list should be a fixed snapshot, announced only when its contents differ. Opening still preselects the lowest.

Today the whole calculation hangs on activation. ViewModelActivated calls UpdateAvailableAddress once and does nothing with the disposables callback it receives, so nothing is watched afterwards. The result is correct at that moment and drifts from the project as soon as a row changes.

There is a second, quieter problem in how the result is stored. The chain of Except calls is a deferred query, and it is assigned to AvailableAddresses as it stands. Each enumeration therefore runs against whatever the rows hold at that time, while no property change is raised when they do. A selector that has already drawn its items keeps the old ones, and code that enumerates later may see different ones. The selection and the list can disagree without anything announcing it.

Take devices at 0 and 2 with a child at 1. On activation the free addresses are 3 to 63 and 3 is preselected, both now and afterwards. Suppose the user picks 5, and then another row is assigned 5. Under the present lines SelectedAddress stays 5, nothing is raised, and running Readdress would ask for an occupied address. Under the new lines the list becomes 3, 4, 6 and so on up to 63, and the selection falls back to 3.

If the other row takes 3 instead, the list starts at 4 and the user's 5 is still in it, so it must survive. That is why I cannot simply call the existing method again on each change: it always selects the lowest address and would overwrite the choice with 4. I give UpdateAvailableAddress a keepSelection argument. Activation passes false, which preserves the preselection rule exactly, and later refreshes pass true.

Falling back to the lowest address, rather than clearing the selection, is a judgement. Clearing would force a fresh choice, but it would also make the dialog behave differently depending on whether the address was taken before or after it opened. The lowest free address is already what the dialog proposes, so I keep one rule. It also covers the full project: with nothing free the selection is null, and if 17 then comes free the list holds only 17 and it gets selected.

What has to be watched follows from what the calculation reads. That is the device collection, each device's Children collection, and ShortAddress on both levels. I also watch the Children property, in case a row swaps its collection for a new one. An empty property name conventionally means that everything may have changed, so it counts too.

ProjectDevices is an IObservableCollection, so it reports its own changes. I am less sure about the row model and the child collections: they are probably observable, since rows like these are normally bound to a view, but that still has to be checked. The two small helpers therefore test for INotifyPropertyChanged and INotifyCollectionChanged at run time and return a sequence that never ticks when the interface is absent. Such a row is still picked up whenever something else triggers a refresh.

Rows come and go, so subscriptions taken at activation would go stale just as the list does now. Rather than keep books on which row was added or removed, I merge all sources for the current rows, take one notification, and repeat. Because the merge sits inside Defer, each repetition reads the rows afresh, so a newly added device is watched from then on and a removed one is released. At most 64 short addresses are in play, so rebuilding the subscriptions is cheap. A nested set of per-row subscriptions would save little and be harder to follow.

The readdress itself needs care. The device service probably writes the new ShortAddress to the row during the call, which would make the selected address look taken and shift the selection in the middle of the run. Combining the changes with Readdress.IsExecuting solves this without another field. A change seen while the command runs is dropped by the filter, and the end of the run makes the combination tick again with the latest state.

At that point DialogResult decides. It is set to true after a normal run and also after a CommandException, because the assignment comes once the error dialog has been shown, so in both cases the dialog is on its way out and the selection stays where the user put it. If some other exception escapes, DialogResult remains null and the held-back change is applied, which is what an open dialog needs. The existing test that executes Readdress and then asserts that DialogResult is true gets the same answer, since that assignment does not change.

Refreshing touches bound properties, so I move it to RxApp.MainThreadScheduler. The first calculation stays a direct call, so the list and the preselection are there as soon as activation has run. Rebuilding the subscriptions happens on the thread that raised the change, and I assume the rows are changed on the UI thread; that is worth confirming. If reading them does fail there, the error handler logs it and tracking stops, leaving the dialog with its last list. The subscription goes to the disposables callback, so it ends with the activation and does not keep the view model attached to the project rows.

Inside the calculation I materialise the query with ToList. Listeners then hold a stable list, and the comparison and the selection work on the same values. I replace AvailableAddresses only when the sequence differs, because a row change that leaves the free addresses alone should not make a selector rebuild its items. The price is that a list read after deactivation no longer reflects later changes, which is reasonable for a closed dialog.

The previous selection has to be read before the list is replaced. A two-way bound selector may write null to SelectedAddress when its items change and the selected one is missing. Reading it afterwards could lose the choice, whereas reading first and assigning last leaves the final word with the view model.

Tests should activate the view model with devices at 0 and 2 and a child at 1, and expect 3 as the preselection. From there they should select 5 and assign 3 to another row, expecting 5 to hold, then assign 5 and expect the lowest free address. Further cases are a device added after activation whose address changes later, which proves the subscriptions are renewed, a child added to an existing device, and a full project in which one address comes free. One more should change a row to the selected address during a run and check that SelectedAddress is unchanged when it completes.

@@ -3,11 +3,15 @@
  * to the private one, which resolves the CGate, dialog and device services and builds the
  * Readdress command, then stores the device details. When the view activates, the free addresses
  * 0–63 are worked out from the project devices and their children, and the lowest is preselected.
+ * While the view stays active, the free addresses follow later changes to those devices, and the
+ * selection is kept for as long as its address is free.
  * Running Readdress asks the device service to reassign the address, then sets DialogResult for
  * the dialog to close on.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -49,6 +53,10 @@
 	public int LineNumber { get; set; }
 	public int DeviceIndex { get; set; }
 	public int ChannelIndex { get; set; }
+	/// <summary>
+	/// The free short addresses in ascending order. Each value is a fixed snapshot; a new one is
+	/// set when the free addresses change while the view is active.
+	/// </summary>
 	public IEnumerable<int> AvailableAddresses
 	{
 		get => availableaddresses;
@@ -112,7 +120,17 @@
 
 	private void ViewModelActivated(Action<IDisposable> disposables)
 	{
-		UpdateAvailableAddress();
+		UpdateAvailableAddress(false);
+
+		// A change seen while Readdress runs is held back, since the run itself may put the
+		// selected address into use. It is taken up when the run ends, unless DialogResult is set
+		// by then and the dialog is about to close.
+		disposables(ObserveAddressChanges()
+					.CombineLatest(Readdress.IsExecuting, (_, executing) => executing)
+					.ObserveOn(RxApp.MainThreadScheduler)
+					.Where(executing => !executing && DialogResult == null)
+					.Subscribe(_ => UpdateAvailableAddress(true),
+							   e => Log.Error(e, "ReaddressDaliProjectDeviceShortAddressViewModel.ViewModelActivated")));
 	}
 
 	private async Task ExecuteReaddress()
@@ -133,6 +151,8 @@
 			}
 
 			// Set to true after a CommandException too, once the error dialog has been shown.
+			// From here on the free addresses are no longer followed, so the selection stays on
+			// the address that was asked for.
 			DialogResult = true;
 		}
 		else
@@ -142,7 +162,68 @@
 		}
 	}
 
-	private void UpdateAvailableAddress()
+	/// <summary>
+	/// Ticks whenever a change to the project devices or their children may affect the free addresses.
+	/// </summary>
+	private IObservable<Unit> ObserveAddressChanges()
+	{
+		// Every tick ends the current subscriptions and Repeat builds them again from the rows
+		// present by then, so added devices are followed and removed ones are released.
+		return Observable.Defer(() => Observable.Merge(GetAddressChangeSources()))
+						 .Take(1)
+						 .Repeat();
+	}
+
+	private IEnumerable<IObservable<Unit>> GetAddressChangeSources()
+	{
+		yield return ObserveCollection(ProjectDevices);
+
+		foreach (var device in ProjectDevices)
+		{
+			yield return ObserveRow(device);
+			yield return ObserveCollection(device.Children);
+
+			foreach (var child in device.Children)
+			{
+				yield return ObserveRow(child);
+			}
+		}
+	}
+
+	private static IObservable<Unit> ObserveCollection(object collection)
+	{
+		// A collection that cannot report changes never ticks.
+		if (collection is not INotifyCollectionChanged source)
+		{
+			return Observable.Never<Unit>();
+		}
+
+		return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+							 h => source.CollectionChanged += h,
+							 h => source.CollectionChanged -= h)
+						 .Select(_ => Unit.Default);
+	}
+
+	private static IObservable<Unit> ObserveRow(object row)
+	{
+		// A row that cannot report changes never ticks.
+		if (row is not INotifyPropertyChanged source)
+		{
+			return Observable.Never<Unit>();
+		}
+
+		// An empty property name means that any property may have changed.
+		return Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+							 h => source.PropertyChanged += h,
+							 h => source.PropertyChanged -= h)
+						 .Select(x => x.EventArgs.PropertyName)
+						 .Where(name => string.IsNullOrEmpty(name)
+										|| name == nameof(DaliDeviceRowModel.ShortAddress)
+										|| name == nameof(DaliDeviceRowModel.Children))
+						 .Select(_ => Unit.Default);
+	}
+
+	private void UpdateAvailableAddress(bool keepSelection)
 	{
 		var addresses = Enumerable.Range(0, 64);
 
@@ -153,11 +234,23 @@
 													   .Select(x => x?.ShortAddress ?? -1);
 		// Example: devices at 0 and 2 with a child at 1 leave 3, 4, ... 63, and 3 is preselected.
 		var availableAddresses = addresses.Except(usedAddresses)
-										  .Except(usedAddressesFromSelector);
-
-		AvailableAddresses = availableAddresses;
+										  .Except(usedAddressesFromSelector)
+										  .ToList();
+
+		// Read before the list is replaced, as a bound selector may clear the selection then.
+		var previousAddress = SelectedAddress;
+
+		if (AvailableAddresses == null || !AvailableAddresses.SequenceEqual(availableAddresses))
+		{
+			AvailableAddresses = availableAddresses;
+		}
+
+		var isStillFree = previousAddress.HasValue && availableAddresses.Contains(previousAddress.Value);
+
 		// With no free address, FirstOrDefault over int? gives null rather than 0, which keeps
 		// Readdress disabled.
-		SelectedAddress = AvailableAddresses.Select(a => (int?) a).FirstOrDefault();
+		SelectedAddress = keepSelection && isStillFree
+			? previousAddress
+			: availableAddresses.Select(a => (int?) a).FirstOrDefault();
 	}
 }
